The best hand calculator trusts that no card is given to it twice. When the same card, by rank and suit, turns up again among the hole and community cards, it counts as another card: an ace of spades given twice becomes a pair of aces, and four spades with one repeated become a flush. A deck cannot deal such hands. A repeated card should count once, even if that leaves fewer than five cards in the hand. The result should hold its first copy, and every given copy should be marked as used. Cards that all differ must give what they give today.

The calculator takes one flat list in which hole and community cards stand alike, and nothing in CalculateBestHandForCards asks whether two entries are the same card. The list goes as it is into Evaluate, or into FindBestCombination when it holds more than CardsInHand entries. The class weighs poker hands, where a rank and suit occur once per deck, so a second ace of spades in the list can only be the first one again.

The harm is that a repeat makes the hand better. Take A♠, A♠, K♦, Q♣ and 9♥. The list has five entries, so Evaluate gets all five and sees two aces. The result is a Pair, and since no given card outranks an ace, the following check relabels it TopPair with a significant count of 2. What is really there is four cards with nothing made: ace high.

Flushes show the same fault from another side. With A♠, A♠, K♠, 9♠ and 4♠ there are five entries of one suit, so isFlush holds and Evaluate returns Flush before it reads the size of the largest group. Only four different spades exist there. The early return is sound for five different cards, because cards of one suit then all differ in rank, but it quietly leans on that assumption.

The longer lists go wrong as well. For 9♥, 9♥, K♠, Q♦, 7♣ and 2♠ the count is six, so the search over five-card choices runs, and choices that take both entries of the nine win as a Pair. The king outranks it, so it stays a plain Pair. With the repeat counted once there are five cards, no search is needed, and the hand is king high.

This matters beyond the label. Hand runs the calculator over community cards and over candidate cards, and PokerHand ranks its hands through CompareResults, so an invented pair can decide who is ahead. The win animation compares the type's weight with a minimum that defaults to FullHouse. A repeated ace beside another ace and two kings would probably be enough to reach it.

I want the repeat gone before anything is counted. DistinctCards walks the given list in order and keeps each card the first time it appears, and the choice between direct evaluation and search is then made on that shorter list. The threshold has to use the distinct count: if it kept using the given count, a six-entry list with one repeat would go through a search over five cards for no reason, and one with two repeats would leave FindBestCombination with four cards and nothing to choose.

The tempting alternative is to drop repeats inside Evaluate, one combination at a time. That would probably come to the same winner, since choices with a repeat would shrink and lose to fuller ones, but the search would still weigh the same real hand several times over. It would also bury a fact about the input inside the rule for ranking hands. One pass at the entrance keeps Evaluate simple, and I state there that it expects no card twice.

Another alternative is to refuse such a list with an exception. I do not like that here, because the calculator has a sensible answer to give: the strength of the cards that are really there. Failing the whole calculation over a card that adds no information would be harsher than the problem deserves.

Sameness has to mean rank and suit, not the same object. A caller may hold one HandStrengthMeterCard for the hole card and build another for the same card elsewhere, and comparing references would let that through. I compare rank and suit directly and do not rely on Contains, because I would have to check whether HandStrengthMeterCard defines equality by value. The lists are a handful of cards, so a plain nested walk is enough and no set is needed.

The marking needs care because of that. Today the loop sets the flag on the cards in the result, and with a repeat both entries can be in the result and get it. Once the result holds only the first copy, a separate second object would stay unmarked, and whatever draws that object would probably show a card of the winning hand as idle. So MarkUsedCards goes over the given cards and marks each one that matches a card in the best hand.

Cards outside the best hand still keep whatever flag they had; the method's comment promises that, and MarkUsedCards only ever sets the flag to true. I leave that promise alone, since clearing old marks is a separate question and callers may depend on the present rule. When all cards differ, the matching entries are exactly the cards in the result, so the same cards end up marked.

For lists without repeats the rest is steady too. DistinctCards then returns the same cards in the same order, so the same branch is taken and the search meets its choices in the same sequence, which matters because which of several equal hands it keeps may hang on that order. The top pair check can go on using the full list: a copy has the rank of its original, so it never outranks anything the original does not.

One consequence callers can notice is a shorter result. Five entries with one repeat now give a hand of four cards, and the same card given five times gives a single high card. Lists under five cards already go straight to Evaluate, and Hand probably meets them before the board is complete, so short results should be nothing new. The check for an empty list stays in front, and a list with at least one entry always leaves at least one distinct card.

A test should pin the A♠, A♠, K♦, Q♣, 9♥ case to HighCard with four cards, and the five spades with a repeated ace to something other than Flush. The six-entry nine case belongs there too, since it moves from the search to the direct path. With two separate objects for one card, I would assert that the result holds the first and that both are flagged. A seven-card list of different cards should give its usual type and marks.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Finds the best poker hand of up to five cards among the given cards, hole and community
 	/// cards alike. With more than five cards every five-card choice is weighed; with fewer, the
-	/// cards are taken as they are (so straights and flushes need five).
+	/// cards are taken as they are (so straights and flushes need five). All cards come from one
+	/// deck: a card given again, by rank and suit, is still the same card and counts once.
 	/// </summary>
 	public class BestHandCalculator
 	{
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Marks the cards of the best hand as used (HandStrengthMeterCard.IsUsedInBestHand); the
-		/// flags of the other cards are left as they were. No cards give Unknown.
+		/// flags of the other cards are left as they were. No cards give Unknown. Of a card given
+		/// more than once the result holds the first copy only, but every copy is marked.
 		/// </summary>
 		public BestHandResult CalculateBestHandForCards(List<HandStrengthMeterCard> cards)
 		{
@@ -46,15 +48,18 @@
 				return new BestHandResult(BestHandType.Unknown, new List<HandStrengthMeterCard>(), 0, new List<int>());
 			}
 
+			// A repeated card must not pass for a pair or fill up a flush.
+			List<HandStrengthMeterCard> distinctCards = DistinctCards(cards);
+
 			BestHandResult best = null;
-			if (cards.Count <= CardsInHand)
-			{
-				best = Evaluate(cards);
+			if (distinctCards.Count <= CardsInHand)
+			{
+				best = Evaluate(distinctCards);
 			}
 			else
 			{
 				int[] chosen = new int[CardsInHand];
-				best = FindBestCombination(cards, chosen, 0, 0, null);
+				best = FindBestCombination(distinctCards, chosen, 0, 0, null);
 			}
 
 			if (best.GetBestHandType() == BestHandType.Pair && IsTopPair(best, cards))
@@ -62,10 +67,7 @@
 				best = new BestHandResult(BestHandType.TopPair, best.GetCardsInBestHand(), 2, best.GetRankValues());
 			}
 
-			foreach (HandStrengthMeterCard card in best.GetCardsInBestHand())
-			{
-				card.SetIsUsedInBestHandFlag(true);
-			}
+			MarkUsedCards(best, cards);
 			return best;
 		}
 
@@ -106,6 +108,55 @@
 			return type == BestHandType.TopPair ? (int)BestHandType.Pair : (int)type;
 		}
 
+		/// <summary>
+		/// The given cards in their order, each card only the first time it turns up.
+		/// </summary>
+		private static List<HandStrengthMeterCard> DistinctCards(List<HandStrengthMeterCard> cards)
+		{
+			List<HandStrengthMeterCard> distinct = new List<HandStrengthMeterCard>(cards.Count);
+			foreach (HandStrengthMeterCard card in cards)
+			{
+				if (!ContainsCard(distinct, card))
+				{
+					distinct.Add(card);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Marks every given card that is part of the best hand, further copies of a card included.
+		/// </summary>
+		private static void MarkUsedCards(BestHandResult best, List<HandStrengthMeterCard> cards)
+		{
+			List<HandStrengthMeterCard> usedCards = best.GetCardsInBestHand();
+			foreach (HandStrengthMeterCard card in cards)
+			{
+				if (ContainsCard(usedCards, card))
+				{
+					card.SetIsUsedInBestHandFlag(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a card of the same rank and suit is among the cards, be it another object or not.
+		/// </summary>
+		private static bool ContainsCard(List<HandStrengthMeterCard> cards, HandStrengthMeterCard wanted)
+		{
+			foreach (HandStrengthMeterCard card in cards)
+			{
+				if (card.rank == wanted.rank && card.suit == wanted.suit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Weighs every five-card choice from the cards, which must not hold any card twice.
+		/// </summary>
 		private BestHandResult FindBestCombination(List<HandStrengthMeterCard> cards, int[] chosen, int depth, int start, BestHandResult best)
 		{
 			if (depth == CardsInHand)
@@ -128,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Weighs at most five cards as one hand.
+		/// Weighs at most five cards as one hand. The cards must not hold any card twice.
 		/// </summary>
 		private BestHandResult Evaluate(List<HandStrengthMeterCard> cards)
 		{
@@ -177,6 +228,7 @@
 
 			if (isFlush)
 			{
+				// Different cards of one suit differ in rank, so there are no groups to look at.
 				return new BestHandResult(BestHandType.Flush, orderedCards, CardsInHand, rankValues);
 			}
 
